When a sales note carries several lines of the same stock item, location and lot, the outflow costs each line against the full opening balance. Lines that together empty the stock can leave cents behind on a zero quantity. A line with a missing or incompatible unit, or no stock item, also stops generation midway, after earlier lines already received movements, and in the outflow a missing stock item gives a generic error instead of our message. Lines should share one balance, and all lines should be checked before anything changes. Outflow and inflow should follow a single set of rules, with texts unchanged.

The outflow loads the balances once, for all distinct items and locations of the note, and then looks up the balance for each line. That lookup always returns the opening figures. Nothing in the costing step knows what earlier lines of the same note have already taken, so every line is valued as if it were the only one.

This matters because of the special case for a line that empties the stock. When `movimento.Quantidade` equals the balance quantity, the movement takes the whole balance value, so no cents remain. Any other line takes quantity times `CustoMedio`, rounded to two places. When two or three lines empty the stock together, none of them equals the opening quantity, so the special case never applies and the rounding leftover stays.

Take a balance of 3 units worth 100.00 with a `CustoMedio` of 33.3333, and a note with three lines of 1 unit each. Today each line compares 1 with 3, falls to the average cost and gets 33.33. The total is 99.99, and the stock is left with zero units and a value of 0.01. With a shared balance the first two lines still get 33.33, but the third finds 1 unit and 33.34 remaining, matches the remaining quantity and takes 33.34. The total is 100.00.

The second weakness is where the checks sit. Both directions test the stock item, the unit and the unit compatibility inside the same loop that builds the movements. If the third line has a bad unit, the first two already carry movements when the exception goes out. `ContabilizaSaidasDeEstoque` and `ContabilizaEntradasEmEstoque` read the movements stored on the items, so a half-applied state is worth avoiding.

In the outflow the stock item check is also effectively too late. The id list is built with `i.IdItem.Value` before the loop starts, so a line with a location but no `IdItem` fails there with the framework's `InvalidOperationException`, and the message "Item de estoque não informado para ..." is never reached. The inflow has no such list and does give that message. With the checks ahead of the id list, both directions answer the same way.

I want the checks in one pass over the lines, in the same order and with the same three tests per line. The first problem found is therefore the same one reported today, with the same text. I considered collecting every problem into one message, but that would change what callers receive in ordinary failures, and nothing here needs it. Moving the checks is enough.

For the shared balance, one option is to subtract from the balance object returned by the repository. I prefer not to: the loaded object may be shared with something else, and I would have to check that its properties can be written. Another option is a separate accumulator per location, item and lot. The list of movements built so far already holds what is needed, so I can filter it by `IdLocal`, `IdItem` and `IdLote` and sum quantity and value. A note has few lines, so the repeated filter costs little, and a second call starts again from an empty list.

A partial line keeps the balance's own `CustoMedio`. Recomputing the average from the remainder after each line would make equal lines drift apart by small amounts, and it would alter values that are fine today. Only the line that consumes exactly what is left should differ, because that is where the leftover belongs. For a single line, nothing is subtracted and both branches give the present result.

There is one awkward edge. Rounding up on many tiny lines can consume more value than the balance holds. With 10 units worth 0.06 and a `CustoMedio` of 0.006, nine lines of 1 unit take 0.01 each, which is 0.09, so the last line would be worth minus 0.03. A negative outflow value is worse than a small leftover, so in that case the last line falls back to the average cost and gets 0.01, as it does now. When there is no earlier line I keep the present rule even for a balance with a negative value, so a single line stays exactly as it is.

Lines that together exceed the balance are not rejected now, and I leave that alone. Once the remaining quantity is gone or smaller than the line, the line is simply valued at the average cost. A zero quantity line keeps avoiding the division, because the non-zero test stays in the condition.

The two directions also repeat the conversion to stock units and the whole movement initializer. They differ only in `Natureza`, in the preposition of `Historico`, and in how value and cost are set. Fixing the checks in two copies would invite them to diverge again, so a single creator should take the item and the nature, leaving value and cost to each direction. The inflow can then compute `CustoMedio` from the movement's rounded `Quantidade`, which is the same figure it uses today.

The accounting entries repeat the same header and the same `Historico` expression. That text has to match the movement's, so it should be composed in one place, with " A " for outflow and " DE " for inflow. `Origem` stays "Baixa de Estoque NF Saída" in both entries, odd as that reads for an inflow, because saved entries may depend on it. The closing steps also stay in order: total of the debits, `ConsolidaPartidas`, then `Valida`. I do not touch which accounts the partidas use.

The public signatures remain as they are, and the existing tests call both generators and both accounting methods without arguments, so they should compile unchanged. One of them pins a first outflow with a value of 100 and an average cost of 10, and a first line never has anything to subtract. A caller would notice three things: the value of a line that finishes a balance already drawn on by earlier lines, the message for a missing stock item in the outflow, and the absence of new movements after a failed check. Movements from an earlier successful call stay on the items in that last case.

Tests should pin the three-line example with 33.33, 33.33 and 33.34, and the same lines split over two lots, where each lot must draw only on its own balance. The tiny-value case should end with 0.01 and not a negative amount. A note whose second line has no unit should throw the present message and leave the first line's `MovimentoDeEstoque` null, in both directions. An outflow line without `IdItem` should give the stock item message. Finally, the `Historico` of movement and entry should be compared in each direction, since that text now has a single source.

@@ -4,8 +4,9 @@
  * the installment list from a proposal and spreads any order-versus-invoice difference that is
  * still outstanding across the new installments. Each Registra method builds an Evento tied to
  * this note's Id and appends it through AdicionaEvento, most of them also changing the SituacaoNFe
- * text. GeraSaidasDeEstoque and GeraEntradasEmEstoque store a movement on each stocked item, and
- * the matching Contabiliza method reads those movements, so a Gera call must come first.
+ * text. GeraSaidasDeEstoque and GeraEntradasEmEstoque check every stocked item, then store a
+ * movement on each one. The matching Contabiliza method reads those movements, so a Gera call must
+ * come first.
  */
 using Constants.VO;
 using DataTransfer.DTO;
@@ -310,19 +311,111 @@
 
         /// <summary>
         /// Builds one SAIDA movement per item that has a storage location, costs it from current
-        /// balances, and attaches it to the item for ContabilizaSaidasDeEstoque.
+        /// balances, and attaches it to the item for ContabilizaSaidasDeEstoque. Lines with the
+        /// same location, item and lot share one balance, in the order of the items.
         /// </summary>
         public List<MovimentoDeEstoqueBO> GeraSaidasDeEstoque()
         {
             var movimentos = new List<MovimentoDeEstoqueBO>();
-
-            var idsDosItens = ItensComIndicacaoDeLocalDeArmazenagem.Select(i => i.IdItem.Value).Distinct().ToList();
-            var idsDeLocais = ItensComIndicacaoDeLocalDeArmazenagem.Select(i => i.IdLocalDeArmazenagem.Value).Distinct().ToList();
+            var itens = ItensComIndicacaoDeLocalDeArmazenagem.ToList();
+
+            // The checks come before the id lists, which read IdItem.Value.
+            ValidaItensParaMovimentacao(itens);
+
+            var idsDosItens = itens.Select(i => i.IdItem.Value).Distinct().ToList();
+            var idsDeLocais = itens.Select(i => i.IdLocalDeArmazenagem.Value).Distinct().ToList();
             // Balances for the distinct items and locations are loaded in one call and then looked
             // up per item.
             var saldosDeEstoqueDosItensDestaNota = repositorio.SaldosDeEstoque.ListaSaldosAtuais(idsDeLocais, idsDosItens);
 
-            foreach (var item in ItensComIndicacaoDeLocalDeArmazenagem)
+            foreach (var item in itens)
+            {
+                var movimento = CriaMovimentoDoItem(item, "SAIDA");
+
+                // Balances are keyed by location, item and lot. A missing key leaves the balance
+                // null.
+                var chaveDoLocalDoItem = new DataTransfer.DTO.SaldoDeEstoqueDTO.ChaveLocalItem(movimento.IdLocal, movimento.IdItem, movimento.IdLote);
+                var saldoDeEstoqueDoItem = saldosDeEstoqueDosItensDestaNota.ContainsKey(chaveDoLocalDoItem) ? saldosDeEstoqueDosItensDestaNota[chaveDoLocalDoItem] : null;
+
+                // For a return, the value is the item's net value plus ICMS ST, and a zero
+                // quantity divides by 1.
+                if (Finalidade == FinalidadeDeNFeVO.Devolucao.Codigo)
+                {
+                    movimento.Valor = item.ValorLiquido + item.ValorIcmsSt;
+                    movimento.CustoMedio = Math.Round(movimento.Valor / (movimento.Quantidade == 0 ? 1 : movimento.Quantidade), 4);
+                }
+                else if (saldoDeEstoqueDoItem == null)
+                {
+                    movimento.CustoMedio = 0;
+                    movimento.Valor = 0;
+                }
+                else
+                {
+                    // Earlier lines of this note with the same location, item and lot have already
+                    // drawn on the loaded balance, so only the remainder is available here.
+                    var baixasAnteriores = movimentos
+                        .Where(m => m.IdLocal == movimento.IdLocal && m.IdItem == movimento.IdItem && m.IdLote == movimento.IdLote)
+                        .ToList();
+                    var quantidadeRestante = saldoDeEstoqueDoItem.Quantidade - baixasAnteriores.Sum(m => m.Quantidade);
+                    var valorRestante = saldoDeEstoqueDoItem.Valor - baixasAnteriores.Sum(m => m.Valor);
+
+                    // The line that empties the balance takes all the value left. For example, 3
+                    // units worth 100 in three lines of 1 give 33.33, 33.33 and 33.34. If rounding
+                    // made earlier lines exceed the balance value, the average cost is used instead.
+                    if (movimento.Quantidade == quantidadeRestante && movimento.Quantidade != 0
+                        && (valorRestante >= 0 || !baixasAnteriores.Any()))
+                    {
+                        movimento.Valor = valorRestante;
+                        movimento.CustoMedio = Math.Round(movimento.Valor / movimento.Quantidade, 4);
+                    }
+                    else
+                    {
+                        movimento.CustoMedio = saldoDeEstoqueDoItem.CustoMedio;
+                        movimento.Valor = Math.Round(movimento.Quantidade * movimento.CustoMedio, 2);
+                    }
+                }
+
+                // The contabilização methods read this stored movement, so it must be set before
+                // they run.
+                item.MovimentoDeEstoque = movimento;
+                movimentos.Add(movimento);
+            }
+
+            return movimentos;
+        }
+
+        /// <summary>
+        /// Mirrors the outflow for incoming stock, except that the value is always the item's net
+        /// value and the average cost is that value over the quantity, or 0 when the quantity is 0.
+        /// </summary>
+        public List<MovimentoDeEstoqueBO> GeraEntradasEmEstoque()
+        {
+            var movimentos = new List<MovimentoDeEstoqueBO>();
+
+            var itens = ItensComIndicacaoDeLocalDeArmazenagem.ToList();
+
+            ValidaItensParaMovimentacao(itens);
+
+            foreach (var item in itens)
+            {
+                var movimento = CriaMovimentoDoItem(item, "ENTRADA");
+                movimento.Valor = item.ValorLiquido;
+                movimento.CustoMedio = movimento.Quantidade == 0 ? 0 : decimal.Round(item.ValorLiquido / movimento.Quantidade, 4);
+
+                item.MovimentoDeEstoque = movimento;
+                movimentos.Add(movimento);
+            }
+
+            return movimentos;
+        }
+
+        /// <summary>
+        /// Throws for the first item that cannot be moved. Both Gera methods call it before they
+        /// build anything, so a failed check attaches no movement to any item.
+        /// </summary>
+        private void ValidaItensParaMovimentacao(IEnumerable<Item> itens)
+        {
+            foreach (var item in itens)
             {
                 if (!item.IdItem.HasValue) throw new Exception("Item de estoque não informado para " + item.Especificacoes + "!");
                 if (!item.IdUnidadeDeMedida.HasValue) throw new Exception("Unidade de medida não informada para " + item.Especificacoes + "!");
@@ -332,122 +425,52 @@
                 if (item.UnidadeDeMedida.Id != item.ItemDeEstoque.IdUnidade
                         && (!item.UnidadeDeMedida.IdUnidadeBasica.HasValue || item.UnidadeDeMedida.IdUnidadeBasica.Value != item.ItemDeEstoque.IdUnidade))
                     throw new Exception("A unidade de medida " + item.UnidadeDeMedida.Abreviatura + " não é compatível com " + item.ItemDeEstoque.Unidade.Abreviatura + "!");
-
-                // Volumes are converted to stock units. For example, 10 volumes of a unit with
-                // Multiplo 60 gives a Quantidade of 600.
-                var multiplo = item.IdUnidadeDeMedida == item.ItemDeEstoque.IdUnidade
-                    ? 1
-                    : item.UnidadeDeMedida.Multiplo;
-
-                var movimento = new MovimentoDeEstoqueBO
-                {
-                    DataEHora = System.DateTime.Now,
-                    DataReferencia = this.DataDeSaida.Date,
-                    Historico = "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + " A " + Cliente.Nome.Trim(),
-                    IdItem = item.IdItem.Value,
-                    IdLocal = item.IdLocalDeArmazenagem.Value,
-                    IdOrigem = this.Id,
-                    IdUnidadeDeMedida = item.ItemDeEstoque.IdUnidade,
-                    IdUnidadeDeVolume = item.IdUnidadeDeMedida.Value,
-                    IdUsuario = repositorio.Usuarios.ConsultaUsuarioDaSessao().Id,
-                    Multiplo = multiplo,
-                    Natureza = "SAIDA",
-                    NumeroDeVolumes = item.Quantidade,
-                    NumeroDocumento = "NF " + NumeroNotaFiscal,
-                    IdLote = item.Lote?.Id,
-                    Origem = "Nota Fiscal de Saída",
-                    Quantidade = decimal.Round(item.Quantidade * multiplo, 2),
-                    Repositorio = repositorio
-                };
-
-                // Balances are keyed by location, item and lot. A missing key leaves the balance
-                // null.
-                var chaveDoLocalDoItem = new DataTransfer.DTO.SaldoDeEstoqueDTO.ChaveLocalItem(movimento.IdLocal, movimento.IdItem, movimento.IdLote);
-                var saldoDeEstoqueDoItem = saldosDeEstoqueDosItensDestaNota.ContainsKey(chaveDoLocalDoItem) ? saldosDeEstoqueDosItensDestaNota[chaveDoLocalDoItem] : null;
-
-                // For a return, the value is the item's net value plus ICMS ST, and a zero
-                // quantity divides by 1.
-                if (Finalidade == FinalidadeDeNFeVO.Devolucao.Codigo)
-                {
-                    movimento.Valor = item.ValorLiquido + item.ValorIcmsSt;
-                    movimento.CustoMedio = Math.Round(movimento.Valor / (movimento.Quantidade == 0 ? 1 : movimento.Quantidade), 4);
-                }
-                else if (saldoDeEstoqueDoItem == null)
-                {
-                    movimento.CustoMedio = 0;
-                    movimento.Valor = 0;
-                }
-                else if (movimento.Quantidade == saldoDeEstoqueDoItem.Quantidade && movimento.Quantidade != 0)
-                {
-                    movimento.Valor = saldoDeEstoqueDoItem.Valor;
-                    movimento.CustoMedio = Math.Round(movimento.Valor / movimento.Quantidade, 4);
-                }
-                else
-                {
-                    movimento.CustoMedio = saldoDeEstoqueDoItem.CustoMedio;
-                    movimento.Valor = Math.Round(movimento.Quantidade * movimento.CustoMedio, 2);
-                }
-
-                // The contabilização methods read this stored movement, so it must be set before
-                // they run.
-                item.MovimentoDeEstoque = movimento;
-                movimentos.Add(movimento);
-            }
-
-            return movimentos;
-        }
-
-        /// <summary>
-        /// Mirrors the outflow for incoming stock, except that the value is always the item's net
-        /// value and the average cost is that value over the quantity, or 0 when the quantity is 0.
-        /// </summary>
-        public List<MovimentoDeEstoqueBO> GeraEntradasEmEstoque()
-        {
-            var movimentos = new List<MovimentoDeEstoqueBO>();
-
-            foreach (var item in ItensComIndicacaoDeLocalDeArmazenagem)
-            {
-                if (!item.IdItem.HasValue) throw new Exception("Item de estoque não informado para " + item.Especificacoes + "!");
-                if (!item.IdUnidadeDeMedida.HasValue) throw new Exception("Unidade de medida não informada para " + item.Especificacoes + "!");
-
-                if (item.UnidadeDeMedida.Id != item.ItemDeEstoque.IdUnidade
-                        && (!item.UnidadeDeMedida.IdUnidadeBasica.HasValue || item.UnidadeDeMedida.IdUnidadeBasica.Value != item.ItemDeEstoque.IdUnidade))
-                    throw new Exception("A unidade de medida " + item.UnidadeDeMedida.Abreviatura + " não é compatível com " + item.ItemDeEstoque.Unidade.Abreviatura + "!");
-
-                var multiplo = item.IdUnidadeDeMedida == item.ItemDeEstoque.IdUnidade
-                    ? 1
-                    : item.UnidadeDeMedida.Multiplo;
-
-                var quantidade = decimal.Round(item.Quantidade * multiplo, 2);
-
-                var movimento = new MovimentoDeEstoqueBO
-                {
-                    DataEHora = System.DateTime.Now,
-                    DataReferencia = this.DataDeSaida.Date,
-                    Historico = "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + " DE " + Cliente.Nome.Trim(),
-                    IdItem = item.IdItem.Value,
-                    IdLocal = item.IdLocalDeArmazenagem.Value,
-                    IdOrigem = this.Id,
-                    IdUnidadeDeMedida = item.ItemDeEstoque.IdUnidade,
-                    IdUnidadeDeVolume = item.IdUnidadeDeMedida.Value,
-                    IdUsuario = repositorio.Usuarios.ConsultaUsuarioDaSessao().Id,
-                    Multiplo = multiplo,
-                    Natureza = "ENTRADA",
-                    NumeroDeVolumes = item.Quantidade,
-                    NumeroDocumento = "NF " + NumeroNotaFiscal,
-                    IdLote = item.Lote?.Id,
-                    Origem = "Nota Fiscal de Saída",
-                    Quantidade = quantidade,
-                    Valor = item.ValorLiquido,
-                    CustoMedio = quantidade == 0 ? 0 : decimal.Round(item.ValorLiquido / quantidade, 4),
-                    Repositorio = repositorio
-                };
-
-                item.MovimentoDeEstoque = movimento;
-                movimentos.Add(movimento);
-            }
-
-            return movimentos;
+            }
+        }
+
+        /// <summary>
+        /// Builds the movement of an already checked item, "SAIDA" or "ENTRADA". Valor and
+        /// CustoMedio are left to the caller, because each direction costs the item differently.
+        /// </summary>
+        private MovimentoDeEstoqueBO CriaMovimentoDoItem(Item item, string natureza)
+        {
+            // Volumes are converted to stock units. For example, 10 volumes of a unit with
+            // Multiplo 60 gives a Quantidade of 600.
+            var multiplo = item.IdUnidadeDeMedida == item.ItemDeEstoque.IdUnidade
+                ? 1
+                : item.UnidadeDeMedida.Multiplo;
+
+            return new MovimentoDeEstoqueBO
+            {
+                DataEHora = System.DateTime.Now,
+                DataReferencia = this.DataDeSaida.Date,
+                Historico = MontaHistoricoDeEstoque(natureza),
+                IdItem = item.IdItem.Value,
+                IdLocal = item.IdLocalDeArmazenagem.Value,
+                IdOrigem = this.Id,
+                IdUnidadeDeMedida = item.ItemDeEstoque.IdUnidade,
+                IdUnidadeDeVolume = item.IdUnidadeDeMedida.Value,
+                IdUsuario = repositorio.Usuarios.ConsultaUsuarioDaSessao().Id,
+                Multiplo = multiplo,
+                Natureza = natureza,
+                NumeroDeVolumes = item.Quantidade,
+                NumeroDocumento = "NF " + NumeroNotaFiscal,
+                IdLote = item.Lote?.Id,
+                Origem = "Nota Fiscal de Saída",
+                Quantidade = decimal.Round(item.Quantidade * multiplo, 2),
+                Repositorio = repositorio
+            };
+        }
+
+        /// <summary>
+        /// The text shared by the movements and their accounting entry: goods go out "A" the
+        /// client and come in "DE" the client.
+        /// </summary>
+        private string MontaHistoricoDeEstoque(string natureza)
+        {
+            var preposicao = natureza == "SAIDA" ? " A " : " DE ";
+
+            return "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + preposicao + Cliente.Nome.Trim();
         }
 
         /// <summary>
@@ -457,45 +480,94 @@
         /// </summary>
         public LancamentoContabilBO ContabilizaSaidasDeEstoque()
         {
-            var lc = new LancamentoContabilBO
+            var lc = CriaLancamentoDeEstoque("SAIDA");
+
+            var itensDeSaida = Itens.Where(i => i.MovimentoDeEstoque != null).ToList();
+
+            foreach (var item in ItensComIndicacaoDeLocalDeArmazenagem)
+            {
+                // The debit account comes from the operation nature's rule for this stock item. If
+                // there is none, it falls back to the crop's CMV account, then to the general CMV
+                // account.
+                var regraDeContabilizacao = NaturezaDeOperacao.ObtemRegraDeContabilizacao(item.ItemDeEstoque);
+
+                lc.AdicionaPartida(new LancamentoContabilBO.Partida
+                {
+                    IdContaContabil = regraDeContabilizacao?.IdContaDebitoMovEstoque ?? item.ItemDeEstoque.Cultura?.ContaCmv?.Id ?? ContaCmvGeral.Id,
+                    IdUnidadeDeNegocios = item.CodificacaoDoCredito?.IdUnidadeDeNegocio ?? item.LocalDeArmazenagem.IdUnidadeDeNegocio,
+                    ValorDebito = item.MovimentoDeEstoque.Valor
+                });
+            }
+
+            foreach (var item in itensDeSaida)
+            {
+                lc.AdicionaPartida(new LancamentoContabilBO.Partida
+                {
+                    IdContaContabil = item.ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
+                    ValorCredito = item.MovimentoDeEstoque.Valor
+                });
+            }
+
+            return FechaLancamentoDeEstoque(lc);
+        }
+
+        /// <summary>
+        /// Reverses the outflow entry for incoming stock: it debits the stock group account and
+        /// credits the CMV account, using the debit coding's business unit. It uses the movements
+        /// that GeraEntradasEmEstoque attached to the items.
+        /// </summary>
+        public LancamentoContabilBO ContabilizaEntradasEmEstoque()
+        {
+            var lc = CriaLancamentoDeEstoque("ENTRADA");
+
+            var itensDeEntrada = Itens.Where(i => i.MovimentoDeEstoque != null).ToList();
+
+            foreach (var item in itensDeEntrada)
+            {
+                lc.AdicionaPartida(new LancamentoContabilBO.Partida
+                {
+                    IdContaContabil = item.ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
+                    ValorDebito = item.MovimentoDeEstoque.Valor
+                });
+            }
+
+            foreach (var item in itensDeEntrada)
+            {
+                lc.AdicionaPartida(new LancamentoContabilBO.Partida
+                {
+                    IdContaContabil = item.ItemDeEstoque.Cultura?.ContaCmv?.Id ?? ContaCmvGeral.Id,
+                    IdUnidadeDeNegocios = item.CodificacaoDoDebito?.IdUnidadeDeNegocio,
+                    ValorCredito = item.MovimentoDeEstoque.Valor
+                });
+            }
+
+            return FechaLancamentoDeEstoque(lc);
+        }
+
+        /// <summary>
+        /// Header of the stock entry, still without partidas. Origem is the same text for both
+        /// directions.
+        /// </summary>
+        private LancamentoContabilBO CriaLancamentoDeEstoque(string natureza)
+        {
+            return new LancamentoContabilBO
             {
                 DataReferencia = DataDeSaida.Date,
-                Historico = "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + " A " + Cliente.Nome.Trim(),
+                Historico = MontaHistoricoDeEstoque(natureza),
                 IdAnoAgricola = IdAnoAgricola.GetValueOrDefault(),
                 IdEmpresa = IdEmpresa,
                 IdOrigem = Id,
                 Origem = "Baixa de Estoque NF Saída",
                 Repositorio = repositorio
             };
-
-            var itensDeSaida = Itens.Where(i => i.MovimentoDeEstoque != null).ToList();
-
-            foreach (var item in ItensComIndicacaoDeLocalDeArmazenagem)
-            {
-                // The debit account comes from the operation nature's rule for this stock item. If
-                // there is none, it falls back to the crop's CMV account, then to the general CMV
-                // account.
-                var regraDeContabilizacao = NaturezaDeOperacao.ObtemRegraDeContabilizacao(item.ItemDeEstoque);
-
-                lc.AdicionaPartida(new LancamentoContabilBO.Partida
-                {
-                    IdContaContabil = regraDeContabilizacao?.IdContaDebitoMovEstoque ?? item.ItemDeEstoque.Cultura?.ContaCmv?.Id ?? ContaCmvGeral.Id,
-                    IdUnidadeDeNegocios = item.CodificacaoDoCredito?.IdUnidadeDeNegocio ?? item.LocalDeArmazenagem.IdUnidadeDeNegocio,
-                    ValorDebito = item.MovimentoDeEstoque.Valor
-                });
-            }
-
-            foreach (var item in itensDeSaida)
-            {
-                lc.AdicionaPartida(new LancamentoContabilBO.Partida
-                {
-                    IdContaContabil = item.ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
-                    ValorCredito = item.MovimentoDeEstoque.Valor
-                });
-            }
-
-            // The entry total is the sum of the debits. Partidas are consolidated before Valida
-            // checks the entry.
+        }
+
+        /// <summary>
+        /// The entry total is the sum of the debits, all of which carry a value. Partidas are
+        /// consolidated before Valida checks the entry.
+        /// </summary>
+        private LancamentoContabilBO FechaLancamentoDeEstoque(LancamentoContabilBO lc)
+        {
             lc.Valor = lc.Debitos.Sum(d => d.ValorDebito.Value);
             lc.ConsolidaPartidas();
             lc.Valida();
@@ -503,53 +575,5 @@
             return lc;
         }
 
-        /// <summary>
-        /// Reverses the outflow entry for incoming stock: it debits the stock group account and
-        /// credits the CMV account, using the debit coding's business unit. It uses the movements
-        /// that GeraEntradasEmEstoque attached to the items.
-        /// </summary>
-        public LancamentoContabilBO ContabilizaEntradasEmEstoque()
-        {
-            var lc = new LancamentoContabilBO
-            {
-                DataReferencia = DataDeSaida.Date,
-                Historico = "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + " DE " + Cliente.Nome.Trim(),
-                IdAnoAgricola = IdAnoAgricola.GetValueOrDefault(),
-                IdEmpresa = IdEmpresa,
-                IdOrigem = Id,
-                Origem = "Baixa de Estoque NF Saída",
-                Repositorio = repositorio
-            };
-
-            var itensDeEntrada = Itens.Where(i => i.MovimentoDeEstoque != null).ToList();
-
-            foreach (var item in itensDeEntrada)
-            {
-                lc.AdicionaPartida(new LancamentoContabilBO.Partida
-                {
-                    IdContaContabil = item.ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
-                    ValorDebito = item.MovimentoDeEstoque.Valor
-                });
-            }
-
-            foreach (var item in itensDeEntrada)
-            {
-                lc.AdicionaPartida(new LancamentoContabilBO.Partida
-                {
-                    IdContaContabil = item.ItemDeEstoque.Cultura?.ContaCmv?.Id ?? ContaCmvGeral.Id,
-                    IdUnidadeDeNegocios = item.CodificacaoDoDebito?.IdUnidadeDeNegocio,
-                    ValorCredito = item.MovimentoDeEstoque.Valor
-                });
-            }
-
-            // Only debits with values were added above, so reading each ValorDebito.Value
-            // succeeds.
-            lc.Valor = lc.Debitos.Sum(d => d.ValorDebito.Value);
-            lc.ConsolidaPartidas();
-            lc.Valida();
-
-            return lc;
-        }
-
     }
 }
